Listing a folder always mixes in the directories that its .lnk shortcuts point to. A caller who wants only what physically lies under a folder cannot get that, and a shortcut pointing back up the tree can send a deep listing in circles. Let whoever creates the folder DAO choose to leave shortcut targets out at every level. Following shortcuts stays the default.

For any directory that exists, the present code creates a WshShellClass, reads every file matching *.lnk, and turns each non-empty TargetPath into a DirectoryInfo. Those targets are then merged with the real subdirectories. Nothing on the way to that query lets a caller say no, so a listing of one folder can always reach into other drives or back to a parent. The header comment says the three-argument overload passes itself to PassThroughTree for deeper levels, so a shortcut to an ancestor is probably followed again each time it is met.

The choice belongs to the instance rather than to a single call. The overload that hands itself on for deeper levels has a fixed shape, and another parameter there would break that and would probably have to go into IFolderDAO too. A value fixed at construction applies to each level, because every level runs on the same object. I make it a readonly field set by a constructor taking a bool, and keep a parameterless constructor that passes true. FileSystemDAOFactory builds the DAO with new FolderDAO(), so it still compiles and still gets shortcuts followed.

Inside the query I let links start as an empty DirectoryInfo array and fill it only when followShortcuts is true. The merge that comes after can then stay as it is, and so can the comment about ordering and missing targets. Putting the WshShellClass creation under the same condition also means a DAO that ignores shortcuts never touches the script host object. Filtering the targets out after the merge would be worse, since by then nothing marks which directory came from a shortcut.

Take C:\Photos holding a subdirectory 2008 and a shortcut Trips.lnk whose target is an existing D:\Trips. Today links yields D:\Trips, and the listing offers both C:\Photos\2008 and D:\Trips. With new FolderDAO() that stays the result. With new FolderDAO(false), links is empty and only C:\Photos\2008 remains. If the directory also holds Back.lnk pointing at C:\Photos itself, today links yields C:\Photos as its own child; with false it does not, so a deep listing has no such loop to enter. The default still follows that loop, and I leave it so, because dropping repeated targets would change what existing callers receive.

The header comment states flatly that shortcut targets are children, so it needs the exception spelled out. A test should set up a directory with one real subdirectory and one shortcut to an existing directory elsewhere, then check that the default instance returns both and the other instance returns only the subdirectory. A second case should run a deep search with a shortcut sitting one level down, to pin that the choice holds below the first level as well.

@@ -1,7 +1,8 @@
 /*
  * Serves folders from the local file system, starting at the user's My Pictures folder. The
  * children of a directory are its subdirectories plus the directories that its .lnk shortcuts
- * point to; shortcuts are read through the Windows Script Host shortcut object. GetFolders(folder)
+ * point to, unless the instance is created not to follow shortcuts; shortcuts are read through the
+ * Windows Script Host shortcut object. GetFolders(folder)
  * forwards to the three-argument overload with NONE options, and that overload passes itself to
  * PassThroughTree to reach deeper levels. BuildFolder creates each node and appends it to its
  * parent's Children. Errors are caught and turned into null or an empty array.
@@ -25,6 +26,19 @@
 {
     public class FolderDAO : IFolderDAO
     {
+        private readonly bool followShortcuts;
+
+        // By default the targets of .lnk shortcuts are listed with the real subdirectories.
+        public FolderDAO() : this(true)
+        {
+        }
+
+        // Pass false to list only real subdirectories, at every level of a search.
+        public FolderDAO(bool followShortcuts)
+        {
+            this.followShortcuts = followShortcuts;
+        }
+
         public IShellFolder GetFolderById(string id)
         {
             // The id is a directory path.
@@ -93,14 +107,20 @@
                     // A missing directory yields an empty array, not an error.
                     if (parentDirectory.Exists)
                     {                                                
-                        WshShellClass wsh = new WshShellClass();
-                        // Shortcuts with an empty target are dropped, so shortcuts to non-file
-                        // items do not appear. Targets that are files, or that no longer exist,
-                        // are dropped below.
-                        var links = from linkInfo in parentDirectory.GetFilesSafe("*.lnk")
+                        // Stays empty when shortcuts are not followed.
+                        IEnumerable<DirectoryInfo> links = new DirectoryInfo[0];
+
+                        if (followShortcuts)
+                        {
+                            WshShellClass wsh = new WshShellClass();
+                            // Shortcuts with an empty target are dropped, so shortcuts to non-file
+                            // items do not appear. Targets that are files, or that no longer exist,
+                            // are dropped below.
+                            links = from linkInfo in parentDirectory.GetFilesSafe("*.lnk")
                                     select new { info = linkInfo, shortcut = (IWshShortcut)wsh.CreateShortcut(linkInfo.FullName) } into c
                                     where c.shortcut.TargetPath != string.Empty
                                     select new DirectoryInfo(c.shortcut.TargetPath);
+                        }
 
                         // Real subdirectories and shortcut targets are merged and ordered by full
                         // path, and missing targets are dropped. Because the query is deferred,
